When a batch write fails and the rows are retried one by one, any row that still fails is written only to the log. The source file is then deleted as long as the remote database answers. Recovering such a row means searching the log for it and rebuilding it by hand.

Every failed row should also be kept as one JSON line in a file beside the source, named like the source with ".failed" appended, so it can be loaded again later. Rows that fail only because the database stopped answering should not be kept this way, since the source file stays for the next pass. Counts, deletion and log texts must not change.

All five methods follow the same pattern. They try one `Storageable(...).ExecuteCommandAsync()` over the whole list. If that throws, they go through the list on a worker thread and call the synchronous `ExecuteCommand` for each record. A record that still throws is serialised with `JsonConvert.SerializeObject` into an information log line, its exception is logged, and the loop moves on. After the per-record pass the method returns early only when `IsValidConnection()` is false. Otherwise it falls through to `File.Delete(DataNewPath)`. So when the database answers but rejects some rows, those rows leave the source file and exist only as text inside the log. The rainfall method's own comment says so.

The gap is that the log is a poor place to recover data from. It mixes these lines with every other message, and the JSON is embedded after a prefix. What I want is for each rejected row to land, one per line, in a file next to the source, named by appending ".failed" to `DataNewPath`. A maintainer can then feed that file back in directly.

One option is to collect the failed records into a list and write them out just before the delete. That needs a declaration before `Task.Run`, an `Add` in the inner catch, and a write before `File.Delete` in each method, which is three separated touches per reading type. The simpler option is to append each record at the point where it fails, inside the existing inner catch, through one private generic helper shared by all five types. The per-record pass runs the records strictly in list order, so appends from one method never race each other. Each method writes beside the source path it is given, so the five types share a file only when they are given the same path.

The awkward case is a dropped connection. Then every record in the per-record pass fails, the method returns early, and the source file stays to be sent again. If those records were also appended to ".failed", the same rows would exist twice. So the helper first asks `SqlSugarConfig.TargetSqlSugar.Ado.IsValidConnection()`, the same check the methods already use for deciding whether to keep the file, and keeps the record only when the database answers. This costs one extra connection check per failed record, and only on the already slow fallback path. A narrow window remains in which the connection answers when a record fails but is gone by the final check. That record then sits both in ".failed" and in the kept source file. Since `Storageable` probably writes as insert-or-update, loading it twice should be harmless.

Writing the side file must never change what the method does today. If the append throws, for instance because the directory of `DataNewPath` does not exist, an exception from the inner catch would escape the `ForEach`. It would then escape `Task.Run` and fault the whole method. The helper therefore catches its own exceptions and logs them with the side file's path. The existing log line for the failed record stays word for word, and `count`, the early return and the delete are untouched. The rainfall comment that says failed rows survive only in the log becomes false and has to be reworded.

Take the rainfall call with three records, where the one with `Long_Stcd` is presumably rejected. Today the batch throws and the two good records are stored, so `count` holds whatever they report. The bad one is logged, and the source file is deleted. With the new lines, `count` and the deletion are the same, and `Source` with ".failed" appended now holds exactly one line, the JSON of the `Long_Stcd` record. If the batch succeeds, or the batch fails but every single record then succeeds, no side file is created at all.

The callers that pass a path to a file that does not exist keep working. Either the append creates the side file in that directory, or, if the directory is missing, the helper swallows the failure. In both cases the returned count is the one they get today. Appending rather than overwriting means a reused source name accumulates lines across passes, which I accept, because that is safer than losing earlier rejects.

A test should pin down three things. A mixed batch leaves one ".failed" line per rejected record and none for stored ones. A fully successful batch creates no side file. The returned count and the deletion of the source file stay as they are now.

@@ -57,6 +57,7 @@
                             // again by hand.
                             Logger.Instance.LogInfo(LogLevel.Information, $"单条雨量入库错误->{Newtonsoft.Json.JsonConvert.SerializeObject(Data_Aut)}");
                             Logger.Instance.Exception(e);
+                            KeepFailedRecord(Data_Aut, DataNewPath);
                         }
                     });
                 });
@@ -69,7 +70,8 @@
 
             }
             // This runs after either path, even when some or all records failed while the remote
-            // database still answered. Failed rows then survive only in the log. If the delete
+            // database still answered. Failed rows then survive in the log and, one JSON line
+            // each, in a file named like the source with ".failed" appended. If the delete
             // throws, the count is lost to the caller, although the rows are already written.
             File.Delete(DataNewPath);          
             return count;
@@ -103,6 +105,7 @@
                         {
                             Logger.Instance.LogInfo(LogLevel.Information, $"单条水位入库错误->{Newtonsoft.Json.JsonConvert.SerializeObject(Data_Wat)}");
                             Logger.Instance.Exception(e);
+                            KeepFailedRecord(Data_Wat, DataNewPath);
                         }
                     });
                 });
@@ -148,6 +151,7 @@
                         {
                             Logger.Instance.LogInfo(LogLevel.Information, $"单条电压入库错误->{Newtonsoft.Json.JsonConvert.SerializeObject(Data_Vlt)}");
                             Logger.Instance.Exception(e);
+                            KeepFailedRecord(Data_Vlt, DataNewPath);
                         }
                     });
                 });
@@ -192,6 +196,7 @@
                         {
                             Logger.Instance.LogInfo(LogLevel.Information, $"单条流速入库错误->{Newtonsoft.Json.JsonConvert.SerializeObject(Data_Speed)}");
                             Logger.Instance.Exception(e);
+                            KeepFailedRecord(Data_Speed, DataNewPath);
                         }
                     });
                 });
@@ -237,6 +242,7 @@
                         {
                             Logger.Instance.LogInfo(LogLevel.Information, $"单条墒情入库错误->{Newtonsoft.Json.JsonConvert.SerializeObject(Data_Soil)}");
                             Logger.Instance.Exception(e);
+                            KeepFailedRecord(Data_Soil, DataNewPath);
                         }
                     });
                 });
@@ -252,6 +258,27 @@
            
             return count;
 
+        }
+        /// <summary>
+        /// 逐条入库失败的记录追加保存到源文件旁的 .failed 文件
+        /// </summary>
+        private static void KeepFailedRecord<T>(T Record, string DataNewPath)
+        {
+            // A record that failed while the remote database no longer answers is sent again
+            // with the kept source file, so it is not kept a second time here.
+            if (!SqlSugarConfig.TargetSqlSugar.Ado.IsValidConnection())
+            {
+                return;
+            }
+            try
+            {
+                File.AppendAllText(DataNewPath + ".failed", Newtonsoft.Json.JsonConvert.SerializeObject(Record) + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogInfo(LogLevel.Information, $"失败记录保存错误->{DataNewPath}.failed");
+                Logger.Instance.Exception(e);
+            }
         }
     }
 }
